Spending on an island item gives no feedback. When a player pays to speed up or start an upgrade, the service either carries it out or silently does nothing, and the calling code cannot tell which. A screen that wants to close after success, or point the player to the shop after a refusal, has to guess from the item.

Let interested code subscribe to the outcome of each speed-up and each upgrade start, learning which item it concerned and whether payment went through. Existing calls must keep working exactly as they do now.

Both HandleItemSpeedUp and HandleItemUpgradeStarted put the call to resourceManager.Pay straight into an if condition. When it returns true the work is done; when it returns false the method simply ends. Both methods are void, so the one fact that decides everything, the result of Pay, is consumed inside the condition and then lost. The header comment confirms that a refused payment leaves the item unchanged, which is correct for the item but leaves the caller with nothing to react to.

The most obvious answer is to return the bool. I decide against that because these methods are named like handlers and may well be hooked up as method groups to delegates that return nothing. Changing the return type would stop such a hookup from compiling, and an optional callback parameter would have the same effect. Whether any such hookup exists would have to be checked, but I do not need to depend on the answer: events leave both signatures alone. They also suit the case where the code that triggers the spending is not the code that wants to show the result.

I want two events, SpeedUpResolved and UpgradeResolved, each carrying the item and a flag for whether the price was paid. Keeping them separate means a listener interested only in upgrades does not have to work out which action it is hearing about. Using one event per action with a flag, rather than distinct success and refusal events, means a single subscription sees every completed call, so a screen that disables its button while waiting can always enable it again. I leave the price out: the item and the result are enough to react, and the caller of a speed-up already holds the price it passed in.

The timing matters more than the shape. The speed-up has a deliberate order: tracking goes first so the remaining time is measured before the timer ends, then DoUpgrade, then FinishTimer. The announcement has to come after all three, otherwise a listener could look at an item that is paid for but not yet upgraded, or still has a running timer. Likewise, for an upgrade start it comes after StartUpgrade and after IsSelected is set to false. Raising it last also means a listener that immediately triggers another action does not land in the middle of the first one.

Take an item at level 2 whose level 3 price the player cannot cover. Today HandleItemUpgradeStarted asks Pay for the level 3 price, gets false and returns, and nothing outside hears of it. With the new lines the same request is made once, the item is still not started and its selection is not touched by this method, and UpgradeResolved is raised with that item and false. If the player can pay, StartUpgrade runs, the selection is cleared, and the event arrives with true.

For a speed-up with a sufficient balance, the present lines send the tracking call, upgrade and finish the timer, and the new ones do the same in the same order before raising SpeedUpResolved with true. Pay must be called exactly once per action, so I hold its result in a local and use that both for the condition and for the announcement. Asking again in order to report would risk charging twice.

With no subscribers an event is null, so raising it needs a check; one small private method does that for both. An exception thrown by a listener would reach whoever called the service, though only after the item's work is complete. Listeners that live shorter than the service have to unsubscribe, as with any event. ResourceManager probably has its own reaction to a shortage, so anyone adding a refusal popup should check that first to avoid showing two.

A test should pin down four outcomes: paid and refused for each action, each raising only its own event, once, with the right item and flag. On the paid paths it should also check from inside the listener that the work is already done, since a later reordering would most easily break that. One call without any subscriber covers the null case. The header comment needs a sentence too, because it describes what happens on a failed payment and would otherwise omit the announcement.

@@ -1,7 +1,7 @@
 /*
  * Spends resources on speeding up or starting item upgrades and reports speed-ups to tracking.
  * Each action runs only if ResourceManager.Pay returns true, so a failed payment leaves the item
- * unchanged.
+ * unchanged. Either way the outcome is announced, through SpeedUpResolved or UpgradeResolved.
  */
 using MinMVC;
 using PearlsPeril.GameState;
@@ -22,9 +22,20 @@
         [Inject]
         public TimerService timerService;
 
+        // Raised at the end of HandleItemSpeedUp. The flag is true when the price was paid, in which
+        // case the upgrade is done and the timer is finished. It is false when the payment was
+        // refused and the item was left as it was.
+        public event Action<IsoItem, bool> SpeedUpResolved;
+
+        // Raised at the end of HandleItemUpgradeStarted. The flag is true when the price was paid, in
+        // which case the upgrade is started and the item is deselected. It is false when the payment
+        // was refused and the item was left as it was.
+        public event Action<IsoItem, bool> UpgradeResolved;
+
         public void HandleItemSpeedUp(IsoItem item, Price price, bool isDiscounted)
         {
-            if (resourceManager.Pay(price, source: TrackingSource.FROM_SPEEDUP))
+            bool isPaid = resourceManager.Pay(price, source: TrackingSource.FROM_SPEEDUP);
+            if (isPaid)
             {
                 // Tracking runs before DoUpgrade and FinishTimer, so the time still remaining is
                 // measured before the timer is finished.
@@ -32,16 +43,32 @@
                 item.DoUpgrade(true, isDiscounted);
                 timerService.FinishTimer(item);
             }
+
+            // Announced last, so listeners never see a paid item that is only half processed.
+            AnnounceOutcome(SpeedUpResolved, item, isPaid);
         }
 
         public void HandleItemUpgradeStarted(IsoItem item)
         {
             // The price is the upgrade price for the next level. Example: a level 2 item pays the
             // level 3 price.
-            if (resourceManager.Pay(item.Config.GetUpgradePrice(item.Level + 1), source: TrackingSource.FROM_UPGRADE))
+            bool isPaid = resourceManager.Pay(item.Config.GetUpgradePrice(item.Level + 1), source: TrackingSource.FROM_UPGRADE);
+            if (isPaid)
             {
                 item.StartUpgrade();
                 item.IsSelected = false;
+            }
+
+            // Announced last, so listeners see the item already started and deselected.
+            AnnounceOutcome(UpgradeResolved, item, isPaid);
+        }
+
+        private void AnnounceOutcome(Action<IsoItem, bool> listeners, IsoItem item, bool isPaid)
+        {
+            // An event without subscribers is null.
+            if (listeners != null)
+            {
+                listeners(item, isPaid);
             }
         }
 
